CheckExist, CheckExistId and CheckDependant all read the first result table without checking that the query produced one. When a lookup brings back nothing usable, the caller gets a bare null-reference or index error that says neither which status was being checked nor that a database lookup went wrong. These three should instead fail with a data error that names the column and value looked up and says what was missing. A failed lookup must never pass for "does not exist" or "no dependants", since deletes and saves rest on those answers. Results of successful lookups stay as they are.

CheckExist, CheckExistId and CheckDependant each take a DataSet from a query and go straight to Tables[0].Rows.Count. That is correct when the query has worked. When the DataSet is null, the expression throws a NullReferenceException, and when it holds no tables, the indexer throws an IndexOutOfRangeException. The comment in CheckExist even admits the dependency: it says the method relies on getting a DataSet with at least one table. Nothing enforces that, and nothing explains the failure when it does not hold.

The cause is that two different situations meet in one expression. A table with no rows is an answer, namely that nothing matched. A missing table is the absence of an answer. At present the second case surfaces only as a side effect of dereferencing, so whoever reads the error learns neither that it concerns a status lookup nor which value was involved. Whether LayUtilDA really hands back null after a database error, or lets the SqlException through, still has to be checked; if it does the latter, that exception keeps travelling up untouched, because I catch nothing.

The tempting shortcut is to treat a missing result as false or zero. I reject that, above all for CheckDependant. The status page asks it for a count before it calls DeleteStatusDeny and DeleteStatus, so a zero produced by a failed query would probably read as permission to delete a status that requests still use. The same goes for CheckExist, where false would pass for a free name, and for CheckExistId, where a valid id would look unknown and one caller simply skips the value. Throwing is the right outcome; it only has to be a throw that says something.

So I want one small private helper that receives the DataSet and a short description of what was looked up, and either returns the row count of the first table or throws. Writing the same two conditions into three methods would invite the wording to drift. DataException suits the case: it lives in System.Data, as DataSet does, so no further import is needed, and it tells a page that the trouble lies in the data layer. I keep the null case and the no-table case apart in the message, since they point to different faults behind the query.

Take CheckExist with the name Open. If one row comes back, the present code returns true, and the new code compares a count of 1 with 0 and returns true as well; an empty table gives false both ways. If the DataSet is null, today's result is a NullReferenceException with no mention of the status. Afterwards it is a DataException reading "Status lookup failed: the query for sys_status 'Open' returned no DataSet."

For CheckDependant with id 5, three matching requests give 3 before and after, and an empty table still gives 0. With a DataSet that holds no tables, the present line throws an IndexOutOfRangeException, while the new one throws a DataException saying that the query for sys_requeststatus '5' returned a DataSet without tables. Naming the column in the description keeps this message distinct from the one CheckExistId produces, which speaks of sys_status_ID.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException or IndexOutOfRangeException around these calls would stop matching, though I think that is unlikely and would be a poor thing to depend on. Signatures and return types do not move, so the pages that use the results in a condition or store the count compile as before. The comment in CheckExist has to change too, because its remark about relying on a table would no longer describe the method.

Tests should pin down both sides of the line. With a table present, zero rows must give false or 0, and one or more rows must give true or the exact count. With a null DataSet and with one that has no tables, each of the three methods must throw a DataException whose message contains the value that was passed in. Since the queries go through a static class, covering the failing side probably needs the helper reached by reflection or a data layer that can be made to fail.

@@ -104,16 +104,9 @@
             return false;
         }
         System.Data.DataSet ds = GetReqStatusList(strStatus);
-        // Relies on GetReqStatusList returning a DataSet with at least one table; true means one
-        // or more rows carry the name.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // True means one or more rows carry the name. A lookup that brings back no table throws
+        // instead of reporting the name as free.
+        return CountResultRows(ds, "sys_status '" + strStatus + "'") > 0;
     }
 
     public static bool CheckExistId(string strStatusId)
@@ -124,14 +117,8 @@
             return false;
         }
         System.Data.DataSet ds = GetReqStatusById(strStatusId);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // A lookup that brings back no table throws instead of reporting the id as unknown.
+        return CountResultRows(ds, "sys_status_ID '" + strStatusId + "'") > 0;
     }
 
 
@@ -303,6 +290,25 @@
         return LayUtilDA.RunSqlCmd(cmdReqStatus);
     }
 
+    /// <summary>
+    /// Returns the row count of the first table in a lookup result. A missing DataSet or table
+    /// means the query gave no answer, so it throws a DataException naming strLookup rather than
+    /// returning zero.
+    /// </summary>
+    private static int CountResultRows(DataSet dsResult, string strLookup)
+    {
+        if (dsResult == null)
+        {
+            throw new DataException("Status lookup failed: the query for " + strLookup + " returned no DataSet.");
+        }
+        if (dsResult.Tables.Count == 0)
+        {
+            throw new DataException("Status lookup failed: the query for " + strLookup + " returned a DataSet without tables.");
+        }
+
+        return dsResult.Tables[0].Rows.Count;
+    }
+
     // check to see if there are dependant records of this status
     public static int CheckDependant(string strStatusID)
     {
@@ -319,7 +325,8 @@
 
         DataSet dsDepend = LayUtilDA.GetDSCMD(cmdReqStatus);
 
-        return dsDepend.Tables[0].Rows.Count;
+        // A failed lookup must not come back as zero, which would read as "safe to delete".
+        return CountResultRows(dsDepend, "sys_requeststatus '" + strStatusID + "'");
     }
 
     public static bool DeleteStatusDeny(string strStatusID)
